The writer's only way to nest child properties is to call incTabLevel before them and decTabLevel after them. Nothing ties the two calls together. If an exception or an early return skips the closing call, or the calls simply don't match, the writer stays at the wrong depth. Every later line is then mis-indented, including lines written after the writer is pointed at another stream. I want a way to open a nested block that writes its header and always returns to the previous depth when the block ends, and a way to read the current depth.

The writer prefixes every line with as many tabs as tabLevel holds. The only things that change it are incTabLevel and decTabLevel. The file's own header comment says nesting comes only from those two calls and that they must be balanced. The code does nothing to make that happen. decTabLevel just stops at zero, so an extra decrement is ignored. A missing decrement leaves the level one higher for the rest of the writer's life.

That matters because the writer is long-lived. The game storage code reuses one KMLWriter and switches it to a new MemoryStream with setOutputStream, and setOutputStream does not touch tabLevel. So if a save path throws or returns between incTabLevel and decTabLevel, the next file written through the same writer starts indented. The network message saving follows the same shape: increment, write the type, decrement. Each of these is a hand-matched pair with nothing tying the two halves together.

Take a concrete case at level 0. A caller writes the header "diff" with value "2", calls incTabLevel, writes "type" as 3, and then something throws before decTabLevel. The stream holds "{diff}2\n" and "\t{type}3\n", which is fine so far. But tabLevel is left at 1. The next writeProperty("x", 1), possibly into a different stream after setOutputStream, comes out as "\t{x}1\n" instead of "{x}1\n". The reader probably takes that line as a child of whatever came before it.

The natural C# fix is a scope object used with a using statement. I'll add writeBlock(key, value) and writeBlock(key). Each writes the header line at the current level through the existing writeProperty, records the level before the block, raises the level by one, and returns an IDisposable. Disposing it puts the level back to the recorded value. With the same example written as a using block around writeBlock("diff", "2"), the stream still holds "{diff}2\n" then "\t{type}3\n". Whether the block ends normally or by exception, the level is 0 again, and the later line is "{x}1\n".

I considered having Dispose just call decTabLevel, but restoring the recorded level is stronger. Suppose the code inside the block calls incTabLevel once too often, or calls decTabLevel one time too many. Then a plain decrement would carry the error out of the block. Setting the level back to what it was at the start repairs any imbalance inside it. The cost is that scopes must be properly nested. If an outer scope is disposed before an inner one, the inner one later sets the level back to its own, deeper, starting value. I'll say so in the method's comment. Properly nested using blocks can't produce that order anyway.

A second Dispose call needs care. An IDisposable may be disposed twice, for example by an explicit Dispose followed by the end of a using block. Without a guard, the second call would reset the level even if the caller had since opened other blocks or moved the level. So the scope keeps a disposed flag and the second call does nothing. The scope is a private nested class holding the writer and the saved level. Being nested, it can write the private tabLevel directly, so I don't need a public setter that would let anyone jump to any depth.

I'm making the header value the block's own argument rather than adding typed writeBlock overloads. The header lines in this format are usually bare keys or short strings, and callers with an int or bool can still write the header with the typed writeProperty and then open the block. The one-argument writeBlock(key) mirrors the existing writeProperty(key), which writes an empty value. Both writeBlock methods go through writeProperty(key, value), so escaping, UTF-8 encoding and the missing byte-order mark are exactly as for any other line. A null value still comes out empty.

Alongside this I'll add getTabLevel, in the same style as getStream. A caller that reuses the writer can then check that it is back at level 0 before switching streams, and a test can assert depth directly instead of inferring it from the tabs in the output. It is read-only, so it doesn't open a second way to unbalance the writer.

incTabLevel and decTabLevel stay exactly as they are, and so does the zero floor in decTabLevel. Existing callers keep compiling and produce the same bytes. The new methods only add choices. No stored format changes either. A block written with writeBlock produces the same lines a caller would get from writeProperty followed by incTabLevel, and the same level afterwards as a matching decTabLevel gives. So saved files and the reader are unaffected.

Comments need to follow the change. The file header currently says nesting comes only from incTabLevel and decTabLevel. That stops being true, so it should mention writeBlock and why its scope keeps using blocks balanced. The class summary gains a line about depth. The tabLevel field gets a short comment listing what changes it, now including the scopes, so the next reader knows the field is written from the nested class as well.

A test should pin down several things. A writeBlock header line comes out at the outer level, and its children come out one tab deeper. After the using block, getTabLevel returns the level from before the call. An exception thrown inside the block still leaves the level restored. An extra incTabLevel inside the block is undone by disposal. Disposing the scope twice after opening a new block leaves that new block's level alone. Nested writeBlock calls two deep should give zero, one and two tabs, and then return to zero.

One edge case is a null stream. writeBlock writes its header before changing the level. If that write throws because no stream was set, the level is never raised and no scope is returned, so nothing is left unbalanced. A null key behaves as in writeProperty today, because string concatenation turns it into an empty key.

@@ -1,8 +1,9 @@
 /*
  * Serializes properties as one UTF-8 line each: tabs for the current level, "{key}", the escaped
  * value, and "\n". The typed overloads format their values in the forms KMLReader's read methods
- * parse. Nesting comes only from incTabLevel and decTabLevel calls around child properties, so
- * they must be balanced.
+ * parse. Nesting comes from incTabLevel and decTabLevel calls around child properties, which must
+ * be balanced, or from writeBlock, whose returned scope puts the level back when disposed, so a
+ * using block stays balanced even when an exception leaves it.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Writes the studio's KML: one "{key}value" line per property, blocks nested by tab level.
     /// Line breaks and backslashes in values are escaped, so a value may hold KML itself.
+    /// The current depth can be read with getTabLevel.
     /// </summary>
     public class KMLWriter
     {
@@ -24,6 +26,10 @@
         /// never closes it.
         /// </summary>
         Stream stream;
+        /// <summary>
+        /// Tabs written before each line; changed by incTabLevel, decTabLevel and the scopes that
+        /// writeBlock returns.
+        /// </summary>
         int tabLevel;
 
         public KMLWriter()
@@ -45,6 +51,11 @@
             return stream;
         }
 
+        public int getTabLevel()
+        {
+            return tabLevel;
+        }
+
         public void incTabLevel()
         {
             tabLevel++;
@@ -56,6 +67,26 @@
             // repeat count.
             if (tabLevel > 0)
                 tabLevel--;
+        }
+
+        /// <summary>
+        /// Writes "{key}value" at the current level and returns a scope in which the following
+        /// properties are one level deeper. Disposing the scope sets the level back to what it was
+        /// before this call, also undoing unbalanced incTabLevel or decTabLevel calls inside it.
+        /// Scopes must be disposed innermost first, as nested using blocks do.
+        /// </summary>
+        public IDisposable writeBlock(string key, string value)
+        {
+            // The header is written before the level changes, so a failed write leaves it alone.
+            writeProperty(key, value);
+            int outer = tabLevel;
+            tabLevel++;
+            return new TabScope(this, outer);
+        }
+
+        public IDisposable writeBlock(string key)
+        {
+            return writeBlock(key, "");
         }
 
         static string escape(string value)
@@ -113,5 +144,28 @@
                 new XmlSerializer(obj.GetType()).Serialize(writer, obj);
             writeProperty(key, xml.ToString());
         }
+
+        sealed class TabScope : IDisposable
+        {
+            readonly KMLWriter writer;
+            readonly int level;
+            bool disposed;
+
+            public TabScope(KMLWriter _writer, int _level)
+            {
+                writer = _writer;
+                level = _level;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose restores the level, so disposing twice cannot reset the
+                // level of a block opened after this one was closed.
+                if (disposed)
+                    return;
+                disposed = true;
+                writer.tabLevel = level;
+            }
+        }
     }
 }
